After a wrong password, the error dialog's OK button does nothing but close the dialog. The rejected text stays in the entry, so the user has to delete it by hand before trying again, probably without being able to read what is there. Pressing OK on that dialog should leave the password entry empty, ready for the next attempt, and a field bound to the entry should show this by itself. If the entry has been changed since it was rejected, the newer text must stay. What happens for a correct password remains as it is.

In the branch for a rejected entry, the view model shows an accent dialog with an error title, an error message and one button. That button is given only a Title. The comment on MessageDialogButtonSelected says what follows from this: a button's own action runs before the dialog closes if it has one, and the OK button has none, so pressing it just dismisses. Nothing in that branch touches Password, so the rejected text survives the whole round trip.

There is a second half to the need. Even if something set Password from code, a bound field would not hear of it. The setter stores the value and tells okCommand to re-evaluate itself, and that is all. The class implements only IMessageDialogListener, so it offers no property notification. Emptying the value without announcing it would be worse than leaving it: the field would still show the old text while the view model held nothing. Clearing and announcing therefore have to arrive together, and I implement INotifyPropertyChanged for the second part.

For the moment of clearing I use the button's PressedAction, since the listener already promises to run it before the dialog closes. The alternative is to clear right after the call to Show, but then the field empties behind the message while the user is still reading why the entry was refused. It would also tie the result to whether Show waits for the dialog or returns at once, which I would rather not depend on. Hanging the work on OK makes it a consequence of the user's acknowledgement.

The action needs to know which entry it belongs to. I take a copy of Password before the dialog opens and let OK clear only if the current value still equals it. The dialog is probably modal, so the two will nearly always match, but the check costs one comparison and means newer text is never thrown away. Clearing goes through the Password setter and not the field, so that the command refresh and the new notification both happen without being repeated elsewhere.

In the setter I work out whether the value differs before storing it, and raise PropertyChanged only if it does. A two-way binding may write the same text back when it is notified, and with this condition that echo stops after one turn. The call to okCommand stays unconditional, as it is today, so assigning an equal value still refreshes the command. I raise the notification last, after the command has been told, so that a handler reading the view model finds the new value already in place.

Take a user who types "1243" where "1234" is stored. Under the present lines the error dialog opens, OK closes it, and Password is still "1243". Under the new lines the copy is "1243", OK finds that Password still equals it, sets it to an empty string, and PropertyChanged is raised for Password. If the entry has become "12" by the time OK is pressed, the comparison fails and "12" stays. Assigning "12" once more to an entry that is already "12" refreshes the command but raises no PropertyChanged.

Once the entry is empty, the OK command should go back to being unavailable, provided its condition refuses empty text, which it probably does and which I want to confirm. I clear to an empty string and not to null because that is what a text control holds when nothing is typed. A dialog that is closed in some way that never reports the button leaves the entry as it was; that is today's outcome and I accept it.

RestrictionPasswordService builds this class with itself and the current password, and that constructor is not affected. DeleteViewModel derives from this class, so it probably gains the same clearing, which suits it equally well. I keep the two helpers private so they cannot collide with anything there, but whether it already declares a PropertyChanged event of its own still has to be checked. So does the view: the field must be bound to Password in a way that listens for changes, or it will not empty on screen.

Tests should use a fake dialog service that captures the button list. After a wrong entry, running the button's action must leave Password empty and raise PropertyChanged once with the name Password. Opening the dialog alone must not clear anything, and an entry altered before the action runs must survive it. One more case should assign the same text twice and expect a single notification. The file's opening comment and the one on the callback both describe a button that only closes, so both need rewording.

@@ -1,9 +1,12 @@
 /*
  * Asks for a password. When the entry equals the stored one, it closes through the
  * restriction-password service with a true result; a wrong entry opens an error dialog whose
- * single OK button only closes it. Both services are resolved from the MvvmCross container as each
- * instance is constructed, and the view model itself receives the dialog's button callback.
+ * single OK button empties the rejected entry and closes the dialog, so that the next attempt
+ * starts from an empty field. Changes of the entry are announced, so that a bound field follows.
+ * Both services are resolved from the MvvmCross container as each instance is constructed, and the
+ * view model itself receives the dialog's button callback.
  */
+using System.ComponentModel;
 using MvvmCross.Platform;
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Core.Services;
@@ -11,8 +14,14 @@
 
 namespace Elravo.UI.Core.ViewModels.RestrictionPassword
 {
-    public class ConfirmViewModel:IMessageDialogListener
+    public class ConfirmViewModel:IMessageDialogListener, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the entry changes, whether the user typed it or it was emptied after a
+        /// wrong attempt.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         IRestrictionPasswordService _service;
         string _correct_password;
         private readonly IMessageDialogService _messageDialogService = Mvx.Resolve<IMessageDialogService>();
@@ -29,10 +38,16 @@
 		{
 			get { return password; }
             set { 
+                bool changed = password != value;
                 password = value;
                 // This is null-conditional: until OkCommand has been read there is no command to
                 // notify, so nothing is raised.
                 okCommand?.RaiseCanExecuteChanged();
+                // A two-way binding may write the same text back; that must not notify again.
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Password));
+                }
             }
         }
 
@@ -48,12 +63,16 @@
                     }
                     else
                     {
+                        // Kept so that OK only empties the entry this dialog is about.
+                        string rejected = this.Password;
                         _messageDialogService.Show(this,
                                 MessageDialogType.Accent,
                                 _displayStringService.GetString("APP_ADMIN_ERROR_TITLE"),
                                  _displayStringService.GetString("APP_ADMIN_ERROR_MESSAGE"),
                             new System.Collections.Generic.List<MessageDialogButton> {
-                            new MessageDialogButton() { Title=_displayStringService.GetString("APP_OK_FUNCTION") }});
+                            new MessageDialogButton() {
+                                Title=_displayStringService.GetString("APP_OK_FUNCTION"),
+                                PressedAction=() => ClearRejectedPassword(rejected) }});
 
                     }
                 },
@@ -67,9 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties the entry once the user has acknowledged that it was wrong. An entry that has
+        /// changed since it was rejected is left alone.
+        /// </summary>
+        private void ClearRejectedPassword(string rejected)
+        {
+            if (this.Password == rejected)
+            {
+                this.Password = string.Empty;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 		/// <summary>
 		/// The button's own action, if it has one, runs before the dialog closes. The error
-		/// dialog's OK button sets no action, so pressing it just dismisses.
+		/// dialog's OK button uses this to empty the rejected entry.
 		/// </summary>
 		public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
 		{
